The user administration list always shows every account, including stopped ones, so accounts no longer in use crowd out the ones people work with. Let the person viewing the list leave stopped accounts out, show how many are left out, and keep the full list as the default.

Reload clears the list and adds one row for every account that GetAll returns. The only thing that sets a stopped account apart is the 停止中 suffix on its row. The list box has a fixed height of 320, so as stopped accounts pile up, the active ones end up further apart and need more scrolling. Nothing in the panel narrows the list: it holds only the list, the buttons and the message text.

I want a check box above the list that makes Reload skip accounts whose IsEnabled is false. Filtering in Reload fits because the rows are already built there from freshly read accounts, so anything that refreshes the list follows the box too. Hiding stopped accounts all the time would be simpler, but restarting one means picking its row, so they have to stay reachable. The box therefore starts unticked. It only affects what is shown, so I see no reason to tie it to the administrator role.

The risk is that someone forgets the filter is on and thinks an account is gone, most likely right after stopping one, when its row disappears on the next refresh. To guard against that, the caption carries the number of hidden accounts, and it goes back to the plain text when nothing is hidden. Ticking or unticking rebuilds the rows, so the current selection is dropped, just as any Reload drops it. The menu window opens this one with a folder, a role and an id, and that call keeps working because the constructor's parameters do not change.

Take one active account 佐藤 and one stopped account 鈴木. Today both rows always appear, the second ending in 停止中. With the box unticked that stays the same, and the caption reads 停止中の利用者を隠す. With it ticked, only 佐藤 is listed and the caption reads 停止中の利用者を隠す（1人を非表示）. A test should pin down both states, the ticked state with no stopped accounts, where the caption stays plain, and unticking, which brings 鈴木 back.

@@ -9,6 +9,7 @@
 {
     private readonly AuthDatabase db;
     private readonly int actorId;
+    private readonly CheckBox hideStopped = new() { Margin = new Thickness(0, 0, 0, 8) };
     private readonly ListBox list = new() { Height = 320 };
     private readonly TextBlock message = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
 
@@ -33,6 +34,8 @@
         close.Click += (_, _) => Close();
         buttons.Children.Add(close);
         var panel = new StackPanel { Margin = new Thickness(16) };
+        hideStopped.Click += (_, _) => Reload();
+        panel.Children.Add(hideStopped);
         panel.Children.Add(list);
         panel.Children.Add(buttons);
         panel.Children.Add(message);
@@ -45,12 +48,21 @@
     private void Reload()
     {
         list.Items.Clear();
+        var hidden = 0;
         foreach (var user in new UserRepository(db).GetAll())
+        {
+            if (!user.IsEnabled && hideStopped.IsChecked == true)
+            {
+                hidden++;
+                continue;
+            }
             list.Items.Add(new ListBoxItem
             {
                 Tag = user,
                 Content = $"{user.DisplayName}（{user.UserName}）　{(user.Role == UserRole.Admin ? "管理者" : "一般")}{(user.IsEnabled ? "" : "　停止中")}",
             });
+        }
+        hideStopped.Content = hidden == 0 ? "停止中の利用者を隠す" : $"停止中の利用者を隠す（{hidden}人を非表示）";
     }
 
     private void Add()
